The Windows and the application sign-in are two copies of one flow, and sign-out, saving and deleting each list the saved credential fields again. Both copies share a gap. If the saved password cannot be decrypted, or a saved value is missing, sign-in ends in an exception and the login page never opens. A missing application domain even breaks the Windows sign-in. Both logins should follow the same single flow, treat a missing saved value as empty, and open the login page with a blank password when the stored one is unreadable. Stored values and login-mode rules stay as they are.

DoWindowsSignIn and DoUserSignIn do the same work on different fields. Each checks whether it is already logged in, tries the saved name and password if both are present, runs TestLogin, and falls back to WMDMLoginPage.ShowLoginDialog. Apart from the flag passed along and the set of properties used, the bodies match. Anything put right in one has to be put right by hand in the other.

The defect sits in the fallback. The first attempt runs inside a try with an empty catch, and the comment there promises that any exception while loading or testing the stored credentials leads to the user being asked. But the dialog call builds its arguments with the same BuildUserName and DecryptPassword calls, this time outside the try. If loading the saved values is what failed, the same failure happens again at once and nothing catches it.

Take a saved Windows name of "user1" and a saved password of one character, U+9000. Both are non-empty, so the try is entered, and DecryptPassword throws OverflowException because the character does not fit in a signed 16-bit value. That is swallowed and showDialog stays true. The dialog arguments then call DecryptPassword on the same string, it throws again, and DoWindowsSignIn faults. With the new flow the first failure returns false, the second decryption catches OverflowException, and the dialog opens with "user1" and an empty password.

A missing value takes a shorter route to the same end. If the saved password is null, the IsNullOrEmpty check skips the try, and DecryptPassword starts with value.Replace, which throws NullReferenceException on null. Whether the config manager ever hands out null rather than an empty string still has to be checked, but the existing IsNullOrEmpty checks suggest that it was considered possible. Reading missing values as empty strings gives the dialog blank fields instead of an exception.

BuildUserName adds a cross-dependency. It calls Trim on DefaultUserDomain and throws the result away, so the statement has no effect on the name it builds. Its only possible effect is to fail when the application domain is null, and it does so for the Windows login too, which has no business reading that value. I drop the statement. I do not assign its result to anything, because the domain that matters is the one passed in as a parameter.

To get one flow I need one way to reach the saved values, so I add a small private nested class, SavedCredentials, with Read, Write and Clear, each taking the windowsLogin flag that TestLogin, SaveCredentialsToConfig and DeleteCredentialsFromConfig already use. Read turns null into an empty string, IsComplete expresses the condition for trying the saved set, and UserName goes through BuildUserName. The config property names then appear in Read and Write only, and sign-out, saving and deleting no longer repeat them.

On top of that, SignIn is two steps: TrySavedCredentials, then AskForCredentials if the first returns false. Each step reads the config for itself. I prefer that to one snapshot handed to both, because today the dialog arguments are read from the config after the test call has finished, and two separate reads keep that timing. The cost is a few property reads.

The smaller alternative is to wrap the dialog arguments in a second try in each method. That closes the gap but leaves two copies, now longer, and the null handling would have to be repeated too. Another option is to make DecryptPassword return an empty string on bad input. I reject that because the login page also calls it for badge passwords, and a silent blank there would be a change nobody asks for. The tolerance belongs where the dialog is prefilled, and DecryptPassword only gets a comment that states what it throws.

The two catches differ on purpose. TrySavedCredentials keeps the broad catch, since a refused login and a failed connection both have to lead to the dialog, as they do now. AskForCredentials catches only OverflowException. With null already mapped to empty, that is the one failure I expect from decryption, and anything else there should surface.

The public methods keep their decisions. DoWindowsSignIn still works out doWindowsSignIn from the login method and IsSaaS, and still sets WindowsLoggedIn to true when no Windows login is needed. DoUserSignIn still asks only in User mode. The landing page awaits the first, looks at WindowsLoggedIn and then awaits the second, so the flags must be settled when each call returns. They are, since each is assigned from the awaited result. I add no ConfigureAwait, so the dialog call resumes as it does today.

For a healthy config nothing should move. A saved password of "bcdefef" decrypts to "abcdefg" in both the present and the new flow, goes through the matching Set method, and is tested. If the test passes, the flag becomes true without a dialog. If it fails, the dialog is prefilled with the same user name and "abcdefg", and the flag is true only when it returns DialogResult.OK.

One case does gain a new outcome besides the blank password. With a name and password saved but that login's own domain null, the present code fails while building the user name and never reaches TestLogin. The new code treats the domain as empty and tests the credentials. That follows from reading missing as empty, and a name without a domain is already a case BuildUserName handles through its check against the empty string.

Saving keeps the stored form. The Windows password still goes through EncryptPassword, and UserPassword is still copied as it is. There is one small shift in order: the arguments for Write are evaluated before any property is set, so if EncryptPassword throws, the domain and name in the config are left alone, where today they are already overwritten. Write and Clear do not touch the file. SignOut, SaveCredentialsToConfig and DeleteCredentialsFromConfig each still call SaveDeviceConfigFile once at the end, and SignOut still clears the Windows set only in Windows login mode.

Tests should run every case for both logins, because sharing the flow is the point. The cases are a valid saved set that passes, a valid set that is refused, a password containing U+9000, a null password, and a null application domain during a Windows sign-in. Each should check what the dialog receives, if it opens, and the resulting flag. A further check should confirm that clearing one set leaves the other untouched. The static config manager and dialog probably need a seam before this can be automated. Until then these are cases to go through by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current Windows and application credentials in static properties and moves them
- * between memory, the device config and the login dialog. DoWindowsSignIn and DoUserSignIn first
- * try the saved credentials: they decrypt the stored password, load it through the Set methods and
- * check it with TestLogin, and show WMDMLoginPage when that fails. SaveCredentialsToConfig,
+ * between memory, the device config and the login dialog. DoWindowsSignIn and DoUserSignIn decide
+ * whether their login is needed and share SignIn, which first tries the saved credentials: it
+ * decrypts the stored password, loads it through the Set methods and checks it with TestLogin.
+ * When that fails it shows WMDMLoginPage, with a blank password if the stored one is unreadable.
+ * The saved values are read and written through SavedCredentials only. SaveCredentialsToConfig,
  * DeleteCredentialsFromConfig and SignOut change the saved values and then persist the config
  * file. Application passwords stay in memory in the EncryptPassword form, while Windows passwords
  * stay plain.
@@ -44,7 +46,7 @@
 		public static void SetUserCredentials(string username, string password)
 		{
 			// Shifts the plain password here, so a value read from config must be decrypted before
-			// it is passed in, as DoUserSignIn does.
+			// it is passed in, as TrySavedCredentials does.
 			UserPassword = EncryptPassword(password);
 
 			var domain = "";
@@ -76,6 +78,56 @@
 		/// </summary>
 		public static string CombinedUserId => string.Format("{0}{1}", WindowsUserId, UserId);
 
+		/// <summary>
+		/// One saved set of credentials, Windows or application. Password keeps the EncryptPassword
+		/// form it has in the config, and values missing there read as empty strings.
+		/// </summary>
+		private sealed class SavedCredentials
+		{
+			public string Domain { get; private set; }
+			public string Name { get; private set; }
+			public string Password { get; private set; }
+
+			public bool IsComplete => Name != "" && Password != "";
+
+			public string UserName => BuildUserName(Domain, Name);
+
+			public static SavedCredentials Read(bool windowsLogin)
+			{
+				var config = ConfigManager.Instance;
+				return new SavedCredentials
+				{
+					Domain = (windowsLogin ? config.DefaultWindowsDomain : config.DefaultUserDomain) ?? "",
+					Name = (windowsLogin ? config.DefaultWindowsName : config.DefaultUserName) ?? "",
+					Password = (windowsLogin ? config.DefaultWindowsPassword : config.DefaultUserPassword) ?? ""
+				};
+			}
+
+			/// <summary>
+			/// Changes the config in memory only; the caller persists the config file.
+			/// </summary>
+			public static void Write(bool windowsLogin, string domain, string name, string password)
+			{
+				if (windowsLogin)
+				{
+					ConfigManager.Instance.DefaultWindowsDomain = domain;
+					ConfigManager.Instance.DefaultWindowsName = name;
+					ConfigManager.Instance.DefaultWindowsPassword = password;
+				}
+				else
+				{
+					ConfigManager.Instance.DefaultUserDomain = domain;
+					ConfigManager.Instance.DefaultUserName = name;
+					ConfigManager.Instance.DefaultUserPassword = password;
+				}
+			}
+
+			public static void Clear(bool windowsLogin)
+			{
+				Write(windowsLogin, "", "", "");
+			}
+		}
+
 		#region password_encryption
 
 		/// <summary>
@@ -106,7 +158,8 @@
 		/// <summary>
 		/// Applies the opposite shifts, so "bcdefef" gives back "abcdefg". The Replace calls run
 		/// first and shorten the text, which moves the ten-character cycle for every later
-		/// character.
+		/// character. A character above U+7FFF throws OverflowException here too, which
+		/// AskForCredentials relies on to recognise an unreadable saved password.
 		/// </summary>
 		public static string DecryptPassword(string value)
 		{
@@ -136,7 +189,6 @@
 		private static string BuildUserName(string domain, string userid)
 		{
 			var result = "";
-			ConfigManager.Instance.DefaultUserDomain.Trim();
 			if (!domain.Equals(""))
 			{
 				result = domain;
@@ -153,15 +205,11 @@
 		/// </summary>
 		public static void SignOut()
 		{
-			ConfigManager.Instance.DefaultUserDomain = "";
-			ConfigManager.Instance.DefaultUserName = "";
-			ConfigManager.Instance.DefaultUserPassword = "";
+			SavedCredentials.Clear(false);
 			UserLoggedIn = false;
 			if (ConfigManager.Instance.LoginMethod == ConfigManager.LoginMode.Windows)
 			{
-				ConfigManager.Instance.DefaultWindowsDomain = "";
-				ConfigManager.Instance.DefaultWindowsName = "";
-				ConfigManager.Instance.DefaultWindowsPassword = "";
+				SavedCredentials.Clear(true);
 				WindowsLoggedIn = false;
 			}
 			ConfigManager.Instance.SaveDeviceConfigFile(FileManager.Instance);
@@ -184,6 +232,58 @@
 		}
 
 		/// <summary>
+		/// The flow both logins share: the saved credentials first, then the login dialog.
+		/// </summary>
+		private static async Task<bool> SignIn(bool windowsLogin)
+		{
+			if (await TrySavedCredentials(windowsLogin))
+				return true;
+			return await AskForCredentials(windowsLogin);
+		}
+
+		private static async Task<bool> TrySavedCredentials(bool windowsLogin)
+		{
+			var saved = SavedCredentials.Read(windowsLogin);
+			if (!saved.IsComplete)
+				return false;
+
+			// Any exception while loading or testing the stored credentials is swallowed, so the
+			// user is asked instead.
+			try
+			{
+				var password = DecryptPassword(saved.Password);
+				if (windowsLogin)
+					SetWindowsCredentials(saved.UserName, password);
+				else
+					SetUserCredentials(saved.UserName, password);
+				await TestLogin(windowsLogin);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Prefills the dialog from config and counts the login as passed only when it returns OK.
+		/// </summary>
+		private static async Task<bool> AskForCredentials(bool windowsLogin)
+		{
+			var saved = SavedCredentials.Read(windowsLogin);
+			var password = "";
+			try
+			{
+				password = DecryptPassword(saved.Password);
+			}
+			catch (OverflowException)
+			{
+				// The saved password is unreadable, so the user has to type it again.
+			}
+			return (await WMDMLoginPage.ShowLoginDialog(windowsLogin, saved.UserName, password)) == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Under SaaS both Windows and User modes need a Windows sign-in; when none is needed,
 		/// WindowsLoggedIn is set true so later checks pass.
 		/// </summary>
@@ -202,32 +302,8 @@
 
 			if (doWindowsSignIn)
 			{
-				if (!UserManager.WindowsLoggedIn)
-				{
-					var showDialog = true;
-					if (!string.IsNullOrEmpty(ConfigManager.Instance.DefaultWindowsName) &&
-							!string.IsNullOrEmpty(ConfigManager.Instance.DefaultWindowsPassword))
-					{
-						// Any exception while loading or testing the stored credentials is
-						// swallowed and keeps showDialog true, so the user is asked instead.
-						try
-						{
-							UserManager.SetWindowsCredentials(
-								BuildUserName(ConfigManager.Instance.DefaultWindowsDomain, ConfigManager.Instance.DefaultWindowsName),
-								DecryptPassword(ConfigManager.Instance.DefaultWindowsPassword));
-							await UserManager.TestLogin(true);
-							showDialog = false;
-							UserManager.WindowsLoggedIn = true;
-						}
-						catch { }
-					}
-					// WindowsLoggedIn becomes true only when the prefilled dialog returns OK.
-					if (showDialog)
-						UserManager.WindowsLoggedIn = (await WMDMLoginPage.ShowLoginDialog(true,
-
-								BuildUserName(ConfigManager.Instance.DefaultWindowsDomain, ConfigManager.Instance.DefaultWindowsName),
-								DecryptPassword(ConfigManager.Instance.DefaultWindowsPassword))) == DialogResult.OK;
-				}
+				if (!WindowsLoggedIn)
+					WindowsLoggedIn = await SignIn(true);
 			}
 			else
 				WindowsLoggedIn = true;
@@ -240,26 +316,7 @@
 			if (ConfigManager.Instance.LoginMethod == ConfigManager.LoginMode.User)
 			{
 				if (!UserLoggedIn)
-				{
-					var showDialog = true;
-					if (!string.IsNullOrEmpty(ConfigManager.Instance.DefaultUserName) &&
-							!string.IsNullOrEmpty(ConfigManager.Instance.DefaultUserPassword))
-					{
-						try
-						{
-							UserManager.SetUserCredentials(
-								BuildUserName(ConfigManager.Instance.DefaultUserDomain, ConfigManager.Instance.DefaultUserName),
-								DecryptPassword(ConfigManager.Instance.DefaultUserPassword));
-							await TestLogin(false);
-							showDialog = false;
-							UserManager.UserLoggedIn = true;
-						}
-						catch { }
-					}
-					if (showDialog)
-						UserManager.UserLoggedIn = (await WMDMLoginPage.ShowLoginDialog(false, BuildUserName(ConfigManager.Instance.DefaultUserDomain, ConfigManager.Instance.DefaultUserName),
-							DecryptPassword(ConfigManager.Instance.DefaultUserPassword))) == DialogResult.OK;
-				}
+					UserLoggedIn = await SignIn(false);
 			}
 			else
 				UserLoggedIn = true;
@@ -288,33 +345,18 @@
 		{
 			if (windowsLogin)
 			{
-				ConfigManager.Instance.DefaultWindowsDomain = UserManager.WindowsUserDomain;
-				ConfigManager.Instance.DefaultWindowsName = UserManager.WindowsUserId;
-				ConfigManager.Instance.DefaultWindowsPassword = EncryptPassword(UserManager.WindowsUserPassword);
-			}
-			else
-			{
-				ConfigManager.Instance.DefaultUserDomain = UserManager.UserDomain;
-				ConfigManager.Instance.DefaultUserName = UserManager.UserId;
-				ConfigManager.Instance.DefaultUserPassword = UserManager.UserPassword;
+				SavedCredentials.Write(true, WindowsUserDomain, WindowsUserId, EncryptPassword(WindowsUserPassword));
+			}
+			else
+			{
+				SavedCredentials.Write(false, UserDomain, UserId, UserPassword);
 			}
 			ConfigManager.Instance.SaveDeviceConfigFile(FileManager.Instance);
 		}
 
 		public static void DeleteCredentialsFromConfig(bool windowsLogin)
 		{
-			if (windowsLogin)
-			{
-				ConfigManager.Instance.DefaultWindowsDomain = "";
-				ConfigManager.Instance.DefaultWindowsName = "";
-				ConfigManager.Instance.DefaultWindowsPassword = "";
-			}
-			else
-			{
-				ConfigManager.Instance.DefaultUserDomain = "";
-				ConfigManager.Instance.DefaultUserName = "";
-				ConfigManager.Instance.DefaultUserPassword = "";
-			}
+			SavedCredentials.Clear(windowsLogin);
 			ConfigManager.Instance.SaveDeviceConfigFile(FileManager.Instance);
 		}
 	}
